The link manager reports success in cases where nothing happened. Opening the edit form for a link ID that matches no row shows a blank form. Saving that form reports the link as saved, even though the UPDATE touched no row. Pressing delete with no usable selection also reports a successful delete, with a count of zero.

These cases should produce a clear failure message instead. Genuine saves and deletes must keep their current messages. Messages should come from the language pack where it has them, with a readable fallback where it does not.

In Post, the hash region loads at most one row for linkID and copies its columns into hash. When no row matches, hash simply stays empty. The form branch then renders blank inputs, because every `hash[...]` lookup yields nothing. On a save, the code picks UPDATE whenever linkID is non-zero. An UPDATE with `WHERE [flw_ID] = 42` for a missing row changes nothing, yet the code goes on to `XML.HandleBody(lang["SuccessLinkSave"]...)`. The result of ExecuteNonQuery cannot tell the two cases apart. The same batch also carries Core.GetStatisticsSQL, so whatever count it returns probably includes the statistics statements too.

The better signal is the row count of the DataSet that Post already loads. I keep a `found` flag from `ds.Tables[Core.T_Fellow].Rows.Count > 0`. I prefer this over querying again or over inspecting hash, because the query has already run and a DataTable row count is certain to exist.

The validation block works by letting each check overwrite msg, and its comment says so. I add the missing-record check last, so it outranks every other failure. A bad name on a record that does not exist is beside the point. I update the comment to describe four checks and the new precedence. The form branch gets an `else if (linkID != 0 && !found)` that shows only the message with an empty body, in place of the blank form. I also reword the comment above the Job test, because "without it the edit form is rendered" would no longer be true.

The message text needs care. Every other message in the file is read as `lang["Key"].ToString()`. A key that no language pack defines would most likely come back null and throw. So I read `FailureLinkNotFound` once, test it against null, and fall back to a short English sentence. I put the result in a local so the form branch and the save branch share one text. I do not add a general helper, because only these few lines need the fallback.

In List, the Delete job turns an empty submission into "0" and parses every comma-separated piece with IntParse. It then always runs `DELETE ... WHERE [flw_ID] IN (...)` and reports SuccessFellowDelete with the returned count. An empty submission therefore gives IN (0) and a success message. A piece that does not parse probably also becomes 0. I keep only pieces that parse to a value above zero.

When nothing is left after that filter, no DELETE runs. The response then carries a `FailureFellowSelect` message, with the same null fallback, and the current page is re-rendered with listCode. The user stays on the list they were working on. When IDs remain, the code path is unchanged: the same SQL shape, the same statistics batch and the same formatted success message.

Two examples show the change. A posted value of "3,7" gives IN (3,7) both before and after. A posted value of "" used to run IN (0) and report a delete of ret rows. It now runs no SQL at all and shows the no-selection message above the list. For "3,x", the old code produced IN (3,0) and the new code produces IN (3). Since flw_ID 0 is probably never used, the rows deleted and the count stay the same. On the save side, Mode=Post&ID=42&Job=Post with no row 42 used to report SuccessLinkSave. It now reports the not-found text with an empty body. ID=0 is never treated as missing, because of the `linkID != 0` guard, so inserts behave as before.

Display still clears the fellow and statistics caches for any non-empty Job. Its comment already covers failed jobs, so nothing there changes. A test should check the following. Editing a missing ID shows the not-found message and no form. Saving to a missing ID does not report success. Deleting with an empty or all-invalid selection reports no-selection and leaves the table untouched. Normal inserts, updates and deletes still show SuccessLinkSave and SuccessFellowDelete exactly as today.

@@ -60,10 +60,15 @@
                 }
             }
             #endregion
+            // A non-zero linkID that matched no row names a record that no longer exists. Its
+            // message falls back to plain text when the language pack lacks the key.
+            bool found = ds.Tables[Core.T_Fellow].Rows.Count > 0;
+            string missing = lang["FailureLinkNotFound"] != null ? lang["FailureLinkNotFound"].ToString() : "The link does not exist or has been deleted.";
             string html = string.Empty;
             string msg;
 
-            // Job "Post" saves the submitted fields; without it the edit form is rendered.
+            // Job "Post" saves the submitted fields; without it the edit form is rendered, unless
+            // a non-zero linkID matched no row, in which case only the missing message is shown.
             if (Function.GET("Job") == "Post")
             {
                 try
@@ -82,9 +87,9 @@
                     #endregion
                     #region 验证
 
-                    // The three checks run in order and each overwrites msg, so only the last
-                    // failing one is reported: a bad name length outranks a duplicate name, which
-                    // outranks an empty URL.
+                    // The four checks run in order and each overwrites msg, so only the last
+                    // failing one is reported: a missing record outranks a bad name length, which
+                    // outranks a duplicate name, which outranks an empty URL.
                     if (url.Length < 1)
                         msg = lang["FailureLinkURL"].ToString();
                     // When editing, the record itself is excluded so that keeping its own name is
@@ -94,6 +99,10 @@
                         msg = lang["FailureLinkNameRepeat"].ToString();
                     if (name.Length < 1 || name.Length > 30)
                         msg = lang["FailureLinkName"].ToString();
+                    // Updating a row that does not exist would change nothing yet still report
+                    // success, so a non-zero linkID without a matching row is refused.
+                    if (linkID != 0 && !found)
+                        msg = missing;
 
                     #endregion
                     if (msg != string.Empty)
@@ -126,6 +135,12 @@
                     html = html + XML.HandleBody(e.Message, string.Empty);
                 }
             }
+            else if (linkID != 0 && !found)
+            {
+                // A blank form for a missing record could never be saved, so only the message
+                // is shown.
+                html = html + XML.HandleBody(missing, string.Empty);
+            }
             else
             {
                 // title and control are parallel lists, where entry n of title labels entry n of
@@ -172,23 +187,33 @@
                     try
                     {
                         // All row checkboxes share one name, so the posted value is a
-                        // comma-separated ID list. Each piece passes through IntParse and back to
-                        // a string so that only integers reach the IN list: "3,7" gives IN (3,7),
-                        // and an empty submission gives IN (0).
+                        // comma-separated ID list. Each piece passes through IntParse and only
+                        // values above 0 are kept: "3,7" gives IN (3,7), "3,x" gives IN (3), and
+                        // an empty submission keeps nothing.
                         string id = Function.POST("sysFellowItemCheckBox");
                         if (id == string.Empty) { id = "0"; }
                         List<string> ids = new List<string>();
                         foreach (string item in id.Split(','))
                         {
-                            ids.Add(Function.IntParse(item).ToString());
+                            int itemID = Function.IntParse(item);
+                            if (itemID > 0) { ids.Add(itemID.ToString()); }
                         }
-                        string sql = string.Empty;
-                        sql = sql + "DELETE FROM [" + Core.T_Fellow + "] WHERE [flw_ID] IN (" + string.Join(",", ids.ToArray()) + ");";
-                        sql = sql + Core.GetStatisticsSQL;
-                        int ret = db.ExecuteNonQuery(sql);
-                        // The count returned by ExecuteNonQuery is formatted into the success
-                        // message, and the current page is re-rendered.
-                        html = html + XML.HandleBody(string.Format(lang["SuccessFellowDelete"].ToString(), ret), listCode(lang, page, db));
+                        if (ids.Count == 0)
+                        {
+                            // Nothing usable was selected, so no DELETE runs and the current page
+                            // is shown again with a failure instead of a zero-row success.
+                            html = html + XML.HandleBody(lang["FailureFellowSelect"] != null ? lang["FailureFellowSelect"].ToString() : "Please select at least one link to delete.", listCode(lang, page, db));
+                        }
+                        else
+                        {
+                            string sql = string.Empty;
+                            sql = sql + "DELETE FROM [" + Core.T_Fellow + "] WHERE [flw_ID] IN (" + string.Join(",", ids.ToArray()) + ");";
+                            sql = sql + Core.GetStatisticsSQL;
+                            int ret = db.ExecuteNonQuery(sql);
+                            // The count returned by ExecuteNonQuery is formatted into the success
+                            // message, and the current page is re-rendered.
+                            html = html + XML.HandleBody(string.Format(lang["SuccessFellowDelete"].ToString(), ret), listCode(lang, page, db));
+                        }
                     }
                     catch (Exception e)
                     {
